The chat channel popup treats every channel it lists as available. A player who has no team or guild still sees those rows looking normal, and tapping one reports it as the choice and closes the popup.

Let the code that opens the popup say which of the listed channels are currently locked. Locked channels should stay in the list but look greyed out. Tapping one should report nothing and leave the popup open, so the player can pick another straight away. Stating locked channels must be optional, and callers that state none should see no difference.

The popup has only two ways to treat a channel today. Either the caller's map contains it and a row is built, or it is left out and the player never learns that it exists. GM and SYSTEM are filtered out by the panel itself. Nothing sits in between for a channel that exists but is not usable at the moment, such as a team channel for a player without a team.

The cause is plain in the data that Open accepts: a map from channel to index, the current channel, a callback and a reference object. None of these carries availability. OnSelectChannel therefore reads the index from the listener and hands it straight to m_callback without any question. A caller could reject the choice in its callback, but tapping a row also closes the panel, so the player would lose the popup for nothing and would have had no hint beforehand.

The panel cannot work out availability by itself, and I do not want it to reach into team or guild state. The caller should state it. I add a last optional parameter to Open, a collection of ChatChannel values, and OnOpen stores it next to the other arguments. The chat panel opens this popup with four arguments, the map, the current channel, a delegate on OnChangeChannel and a reference object, and that call still compiles and passes null for the new one. The file already uses optional parameters elsewhere, so this suits its style.

Changing the map's value type to carry a flag would be the other obvious route, but it would break that caller and mix availability with the index. Reserving a negative index for locked channels is worse, because the index also names the row. Keying the collection by channel instead of by index lets a caller state what it knows directly, and ICollection accepts a list or a hash set alike.

The question of whether a row is locked comes up twice, once when the row is built and once when it is tapped, and both places have the index at hand. So I put the answer in one helper, IsLocked, which finds the entry in m_kv with that index and asks whether its channel is in m_locked. It returns false when either of them is null. The map is a handful of entries, so walking it costs nothing worth mentioning.

For the look, I tint both the label and the row background with Color.gray, and only for locked rows, so an open row keeps whatever colours it gets now. A locked row also gets no UIButton, since hover and press feedback would suggest that it reacts. The BoxCollider has to stay, though. The background collider covers the whole screen, and without a collider of its own a locked row would let the tap through to it and the panel would close. That is also why I do not simply disable a button on the row, as NGUI probably switches the collider off along with it.

On a tap, the check comes before the callback and returns at once. That skips the report and everything after it, including the closing. Take a map that gives the team channel index 3, with the team channel locked. Under the present lines a tap makes channel 3, m_callback receives 3, and the popup closes. Under the new lines IsLocked(3) is true, the handler returns, no callback runs and the popup stays up. If another channel has index 0 and is not locked, IsLocked(0) is false and m_callback receives 0 as it does today.

Some edge cases settle themselves. A locked channel that is missing from the map, or that is GM or SYSTEM, has no row, so it has no effect. The current channel may itself be locked, for instance after leaving a team. Its row is then grey, and I leave the marker alone because it still says truthfully where the player is. An empty collection behaves like null.

One limit remains. Start builds the rows, and when Open finds an existing panel it only stores the new arguments, so rows that are already built probably keep their tint. Because the tap consults m_locked as it stands at that moment, a channel that has become available can still be picked even if its row looks grey. Whether a closed panel is destroyed or merely hidden still has to be checked in UIManager. I state the difference in the comment on Open.

A test should open the popup with one locked channel and pin down that its row exists and is grey, that tapping it calls nothing and leaves the panel open, and that tapping an open row afterwards reports that row's index. A second case should open it with four arguments and confirm that every row has a button and reports its index.

@@ -1,10 +1,11 @@
 /*
  * Pops up a list of chat channels beside a reference object and reports the one the player taps.
  * Open finds or opens the single panel, and OnOpen only stores the channel-to-index map, current
- * channel, callback and reference object. Start then positions the panel, builds one grid row per
- * channel except GM and SYSTEM, marks the current one, and covers the screen with a background
- * collider. Tapping a row calls the callback with that row's index and closes the panel; tapping
- * the background closes it without a callback. Each row's GameObject name holds its index, which
+ * channel, callback, reference object and locked channels. Start then positions the panel, builds
+ * one grid row per channel except GM and SYSTEM, greys the locked ones, marks the current one, and
+ * covers the screen with a background collider. Tapping a row calls the callback with that row's
+ * index and closes the panel; tapping a locked row does nothing; tapping the background closes the
+ * panel without a callback. Each row's GameObject name holds its index, which
  * OnSelectItem parses to show or hide that row's Choose marker.
  */
 using System;
@@ -50,7 +51,17 @@
     string m_chooseBgSpr = "Selected_Slot";
     string m_chooseSpr = "Selected";
 
-    public static ChannelPanel Open(Dictionary<ChatChannel, int> kv, ChatChannel curChannel, DelegateOnSelect callback, GameObject refGo)
+    /// <summary>
+    /// Channels that are listed but cannot be picked. Null means that none is locked.
+    /// </summary>
+    ICollection<ChatChannel> m_locked = null;
+
+    /// <summary>
+    /// Channels in locked keep their row, but it is grey and tapping it neither calls the callback
+    /// nor closes the panel. The grey is applied when the rows are built, while a tap always checks
+    /// the latest locked channels.
+    /// </summary>
+    public static ChannelPanel Open(Dictionary<ChatChannel, int> kv, ChatChannel curChannel, DelegateOnSelect callback, GameObject refGo, ICollection<ChatChannel> locked = null)
     {
         ChannelPanel p = UIManager.Instance.FindUISceneByType<ChannelPanel>();
         if (p != null)
@@ -62,7 +73,7 @@
         }
         // Called in both branches, so a reused panel also takes the new arguments that Start and
         // the click handlers read.
-        p.OnOpen(kv, curChannel, callback, refGo);
+        p.OnOpen(kv, curChannel, callback, refGo, locked);
         return p;
     }
 
@@ -75,8 +86,9 @@
         }
     }
 
-    void OnOpen(Dictionary<ChatChannel, int> kv, ChatChannel curChannel, DelegateOnSelect callback, GameObject refGo)
-    {
+    void OnOpen(Dictionary<ChatChannel, int> kv, ChatChannel curChannel, DelegateOnSelect callback, GameObject refGo, ICollection<ChatChannel> locked)
+    {
+        m_locked = locked;
         m_refGo = refGo;
         m_callback = callback;
         m_kv = kv;
@@ -171,11 +183,22 @@
         label.overflowMethod = UILabel.Overflow.ResizeFreely ;
         label.text = Locale.TextManager.GetText_S(KChannelsLabelTextID[channel]);
         label.depth = bgSpr.depth + 1;
+        // A locked row keeps its collider, so a tap on it does not fall through to the background
+        // and close the panel.
         BoxCollider bc = NGUITools.AddMissingComponent<BoxCollider>(bgGo);
         bc.size = new Vector3(grid.cellWidth, grid.cellHeight, 0.0f);
         bc.isTrigger = true;
-        UIButton bt = NGUITools.AddMissingComponent<UIButton>(bgGo);
-        bt.tweenTarget = bgGo.gameObject;
+        if (IsLocked(index))
+        {
+            // No UIButton here, so a locked row gives no hover or press feedback.
+            label.color = Color.gray;
+            bgSpr.color = Color.gray;
+        }
+        else
+        {
+            UIButton bt = NGUITools.AddMissingComponent<UIButton>(bgGo);
+            bt.tweenTarget = bgGo.gameObject;
+        }
 
         UIEventListener ev = UIEventListener.Get(bgGo);
         // The index rides on the listener so OnSelectChannel can read it back.
@@ -260,6 +283,21 @@
         OnClose();
     }
 
+    /// <summary>
+    /// Takes the map's index value, not the ChatChannel.
+    /// </summary>
+    bool IsLocked(int index)
+    {
+        if (m_locked == null || m_kv == null)
+            return false;
+        foreach (KeyValuePair<ChatChannel, int> kv in m_kv)
+        {
+            if (kv.Value == index)
+                return m_locked.Contains(kv.Key);
+        }
+        return false;
+    }
+
     void OnSelectChannel(GameObject go)
     {
         UIEventListener ev = go.GetComponent<UIEventListener>();
@@ -267,6 +305,9 @@
         {
             // The parameter is the boxed index stored in AddChannel.
             int channel = (int)ev.parameter;
+            // The panel stays open, so the player can pick another channel.
+            if (IsLocked(channel))
+                return;
             if (m_callback != null)
                 m_callback(channel, base.gameObject);
             // The marker is updated even though the panel closes right after.
